The SharePoint context worked out for a topic can describe the wrong item. When the nearest topic with a list ID has no site URL stored, the search carries on upwards, and the next topic with a list ID replaces everything found so far: item ID, name, folder, even the list. Whoever uses that context then acts on a parent item or another list. The context should always describe the nearest topic that has a list ID. Topics above it may only supply a missing site and list details, and only when they belong to the same list. Topics that store their site URL must get what they get today.

GetSPContext climbs from the given topic through ParentTopic and collects a SharePointContext on the way. Its summary promises the site, list and folder of the topic, or of the nearest topic above it that holds them. The body keeps that promise only when the nearest topic with a list ID also has a site URL, because a blank context.SiteURL is the sole sign that nothing has been found yet.

That sign is wrong for one kind of topic. The condition lets a topic in when context.SiteURL is blank and its own ListID is not. The body then copies SiteURL, ListID, ListURL, ListType, ItemID, ItemName and FolderPath without checking that the SiteURL it copies holds anything. If it is blank, the condition still passes at the next topic up that has a list ID, and all seven values are overwritten. The result is not a mixture of the two topics but purely the higher one, so nothing in the context hints that the wrong item was picked.

Take a folder topic called "2024" with ListID "L1", ServerID "7", ItemURL "Docs/Drafts/2024" and no site URL. Its parent is a folder topic "Drafts" with ListID "L1", ServerID "3", ItemURL "Docs/Drafts" and SiteURL "SiteA". Today the first pass fills in item "7", the second pass replaces it, and the context comes back with ItemID "3", ItemName "Drafts" and FolderPath "Docs/Drafts". With the new lines it has ItemID "7", ItemName "2024", FolderPath "Docs/Drafts/2024" and ListID "L1", and only SiteURL comes from the parent, as "SiteA".

A second case is worse. If the parent belongs to list "L2" on "SiteB", the present code returns a context wholly about "L2", although the topic asked about sits in "L1". The new code keeps ListID "L1" and the item's own values and leaves SiteURL blank. I prefer an honest gap to a complete answer about another list, since a list ID paired with a foreign site is no use to anybody. Callers probably already cope with a blank site, because a climb that meets no list ID leaves it unset too, but that still has to be checked.

The fix is to remember the discovery itself instead of inferring it from a value that may be missing. A local nearestListID starts blank and is set once, at the first topic with a non-blank list ID. From then on no topic above can touch the item ID, the name or the folder path. A boolean would mark the same moment, but I need the list ID anyway to decide whether a higher topic may help, so one variable does both jobs.

The simplest alternative is to stop accepting topics after the first one with a list ID. That cures the wrong item, but it also throws away a site URL that the parent can rightly supply, and in the first example the caller would lose "SiteA", which it gets today. The opposite choice, demanding both a list ID and a site URL before accepting a topic, skips the nearest item altogether and returns "Drafts" again, which is the very fault. Separating the item's values from the list's values avoids both.

So the work splits into two private helpers. setItemContext copies everything from the nearest topic, exactly the assignments made today, including the choice between ItemURL for a folder topic and FolderPath for any other. addListContext takes the site URL from a topic of the same list, and the list URL and list type only where they are still blank or Unknown. It runs only while the site URL is blank, so a nearest topic that has its site gets precisely the context it gets now, even if its list URL is empty.

I compare the list IDs with OrdinalIgnoreCase. They are probably GUID strings, whose letter case can differ without meaning a different list, and the culture should play no part. A plain topic between the item and its folder has a blank list ID, which never equals nearestListID, so it is passed over and the climb goes on. If a same-list parent has no site URL either, it may still supply a list URL, and the next same-list topic above gets its turn at the site.

The way the climb ends stays as it is: the branch that adds the object types still breaks out before any list ID is read from that topic. The helpers change the context they are handed, which relies on SharePointContext being a class. That is very probably so, since GetSPContext adds to its AvailableTypes without ever assigning that list itself, but it deserves a glance. The summary needs rewording, because the item now comes from one topic while the site may come from another.

A test should pin down four climbs: a nearest topic with its own site URL, whose context is unchanged; the "2024" and "Drafts" pair, expecting item "7" with "SiteA"; the same pair with the parent in "L2", expecting "L1" and a blank site; and a pair separated by a plain topic. A further check with the two list IDs differing only in letter case guards the comparison.

@@ -517,12 +517,15 @@
         #region SharePoint context
 
         /// <summary>
-        /// The site, list and folder of the topic or of the nearest topic above it that holds them,
-        /// and the sites and list types of the map part it is in.
+        /// The item, list and folder of the topic or of the nearest topic above it that has a list
+        /// ID, and the sites and list types of the map part it is in. When that topic has no site
+        /// URL, the site comes from a topic above it in the same list, or stays blank.
         /// </summary>
         public static SharePointContext GetSPContext(Topic aTopic)
         {
             SharePointContext context = new SharePointContext();
+            // The list ID of the nearest topic that has one; blank until that topic is reached.
+            string nearestListID = "";
             // Climbs from the topic through its parents up to the root or to the first map part.
             for (Topic current = aTopic; current != null; current = current.ParentTopic)
             {
@@ -538,20 +541,22 @@
                     context.AvailableTypes.AddRange(syncDef.ObjectTypes);
                     break;
                 }
-                // The nearest topic with a list ID fills the site and list fields; once SiteURL is
-                // non-blank, list IDs higher up are ignored.
-                if (Utils.IsBlank(context.SiteURL) && !Utils.IsBlank(MMTopic.GetTopicAttrVal(current, MMTopic.TopicAttrs.ListID)))
-                {
-                    context.SiteURL = MMTopic.GetTopicAttrVal(current, MMTopic.TopicAttrs.SiteURL);
-                    context.ListID = MMTopic.GetTopicAttrVal(current, MMTopic.TopicAttrs.ListID);
-                    context.ListURL = MMTopic.GetTopicAttrVal(current, MMTopic.TopicAttrs.ListURL);
-                    context.ListType = StringToListType(MMTopic.GetTopicAttrVal(current, MMTopic.TopicAttrs.ListType));
-                    context.ItemID = MMTopic.GetTopicAttrVal(current, MMTopic.TopicAttrs.ServerID);
-                    context.ItemName = current.Text;
-                    // A folder topic supplies its own item URL as the folder path; any other topic
-                    // supplies its FolderPath attribute.
-                    context.FolderPath = MMTopic.IsFolderTopic(current) ? MMTopic.GetTopicAttrVal(current, MMTopic.TopicAttrs.ItemURL)
-                        : MMTopic.GetTopicAttrVal(current, MMTopic.TopicAttrs.FolderPath);
+                string listID = MMTopic.GetTopicAttrVal(current, MMTopic.TopicAttrs.ListID);
+                if (Utils.IsBlank(nearestListID))
+                {
+                    // The nearest topic with a list ID is the context's item, whether or not it
+                    // has a site URL; topics higher up never replace it.
+                    if (!Utils.IsBlank(listID))
+                    {
+                        nearestListID = listID;
+                        setItemContext(context, current);
+                    }
+                }
+                // While the site is missing, a higher topic may supply it, but only one of the
+                // same list; the site of another list would not fit the list ID.
+                else if (Utils.IsBlank(context.SiteURL) && string.Equals(listID, nearestListID, StringComparison.OrdinalIgnoreCase))
+                {
+                    addListContext(context, current);
                 }
             }
             return context;
@@ -567,6 +572,36 @@
                 result = (List.ListTypes)Enum.Parse(typeof(List.ListTypes), listType);
             }
             return result;
+        }
+
+        /// <summary>Fills the site, list, item and folder of the context from the item's topic.</summary>
+        static void setItemContext(SharePointContext context, Topic itemTopic)
+        {
+            context.SiteURL = MMTopic.GetTopicAttrVal(itemTopic, MMTopic.TopicAttrs.SiteURL);
+            context.ListID = MMTopic.GetTopicAttrVal(itemTopic, MMTopic.TopicAttrs.ListID);
+            context.ListURL = MMTopic.GetTopicAttrVal(itemTopic, MMTopic.TopicAttrs.ListURL);
+            context.ListType = StringToListType(MMTopic.GetTopicAttrVal(itemTopic, MMTopic.TopicAttrs.ListType));
+            context.ItemID = MMTopic.GetTopicAttrVal(itemTopic, MMTopic.TopicAttrs.ServerID);
+            context.ItemName = itemTopic.Text;
+            // A folder topic supplies its own item URL as the folder path; any other topic
+            // supplies its FolderPath attribute.
+            context.FolderPath = MMTopic.IsFolderTopic(itemTopic) ? MMTopic.GetTopicAttrVal(itemTopic, MMTopic.TopicAttrs.ItemURL)
+                : MMTopic.GetTopicAttrVal(itemTopic, MMTopic.TopicAttrs.FolderPath);
+        }
+
+        /// <summary>Adds the site, and the list details still missing, from another topic of the same list.</summary>
+        static void addListContext(SharePointContext context, Topic listTopic)
+        {
+            context.SiteURL = MMTopic.GetTopicAttrVal(listTopic, MMTopic.TopicAttrs.SiteURL);
+            // What the item's own topic holds about the list is kept.
+            if (Utils.IsBlank(context.ListURL))
+            {
+                context.ListURL = MMTopic.GetTopicAttrVal(listTopic, MMTopic.TopicAttrs.ListURL);
+            }
+            if (context.ListType == List.ListTypes.Unknown)
+            {
+                context.ListType = StringToListType(MMTopic.GetTopicAttrVal(listTopic, MMTopic.TopicAttrs.ListType));
+            }
         }
 
         #endregion
